When the recruits screen finishes playing after a raid, it simply stops. The last recruit appears and nothing tells the player whether the raid left the army larger or smaller, so they have to do the sum from the lost and found figures themselves.

Please round the sequence off with a closing line. After a short pause once the recruits have finished appearing, it should pop in beneath the others and show the net change in units with its sign, coloured for a gain, a loss or no change. Everything before that point should play as it does now.

The sequence has no ending. In UpdateRecruitsHeading the block for the SpawningNewRecruits state asks the handler whether NewRecruitsFinishedSpawning is true, and then does nothing with the answer: the body of that if is empty. The state therefore stays where it is, and the screen holds its last picture without any closing beat. The place where a final step belongs already exists and only needs filling.

What the player wants at that moment is the outcome, and the constructor already has everything needed to work it out. AfterDeathCount is the starting count minus the units that died, and AfterSpawnCount is that plus the recruits. The difference between AfterSpawnCount and StartingCharacterCount is therefore recruits minus deaths, which is exactly the net change. Any adjustment made to the starting count beforehand drops out, because the same number sits on both sides of the subtraction.

An example with losses: 50 drawn units, 12 at the start of battle, 9 alive and 2 recruits. The present lines give AfterDeathCount 47 and AfterSpawnCount 49, and once the recruits are in, nothing more happens. With the new lines the difference is 49 minus 50, so the closing line reads -1 in red. With 20 units, 5 at the start, 5 alive and 4 recruits, the counts are 20 and 24 and the line reads +4 in green. Three deaths matched by three recruits give a plain 0 in the ordinary text colour.

I compute the figure once in the constructor rather than in the draw method. The handler has running counters that could be subtracted on every frame, but those exist to animate, and this line only appears when the animation is over. Counts fixed up front cannot flicker or depend on how the handler steps. The handler's final counters should agree with them, probably always, but it is worth checking a raid with very heavy losses, where fewer sprites may be on screen than units that died.

The text is only a signed number, with no wording. A label would need a new entry in the localised text, which this class cannot supply by itself, and a hard-coded English word would be wrong for every other language. A sign and a colour read the same everywhere, and the lines above give the number its context.

I write the minus sign by hand instead of relying on the default formatting of a negative integer. That formatting follows the current culture, and some cultures use a minus character other than the ASCII hyphen, which a sprite font may well lack. Joining a literal hyphen to the positive magnitude avoids that. The font must still contain the plus and the hyphen; both are ordinary ASCII, so it probably does, but the pixel font deserves a look before release.

For the timing, the empty block now sets MasterTimer to zero and moves to RecruitState.complete. The reset matters because I do not want the closing pause to depend on whatever the timer holds from an earlier phase. The complete state then counts up to 0.8 seconds before it allows the line to show. I considered showing the number the instant spawning finishes, but it would then compete for attention with the last recruit appearing, and a beat of rest makes it read as a conclusion.

The new block sits directly after the spawning one as a separate if, so it runs in the same call that enters the state. With a DeltaTime of 0.5 the first such call brings the timer to 0.5 and the line stays hidden; the next brings it to 1.0, which is above 0.8, and the line turns on. The comparison is strict, so a timer at exactly the limit waits one more frame, which nobody will notice. Once the flag is set the timer is left alone, so it does not keep growing while the player sits on the screen.

The pop uses a third PopLerper with its own instance. Sharing the one that drives the found line would not work, since that one has already been running since its own line appeared. As with the found line, the new one is advanced only while its flag is set, so the pop begins when the line first shows. The flag is raised earlier in the same update, so the lerper has already taken its first step by the time anything is drawn.

For placement I use the vertical offset the draw method already keeps. After the found line it adds 50, and nothing before the handler's draw call makes use of that last step, so the closing line falls naturally into the next slot. It is drawn before the sprites, in the same order as the other text. Whether the row of sprites leaves enough room there depends on where the handler puts it, so that spacing has to be checked on screen, along with the raised scale at the peak of the pop.

Callers need no change. The recruits manager constructs this class with the player, updates it with the frame time and draws it with an offset, and all three signatures stay as they are. The only thing it will notice is the extra line at the end. A raid with no recruits should still get there, provided the handler reports spawning as finished when there is nobody to spawn; that is probably the case, but it is the first thing I would try by hand.

A test should pin down the three outcomes, gain, loss and no change, with both the text and the colour for each. It should also confirm that the line stays hidden while recruits are still appearing, stays hidden during the pause, and remains visible once shown. A case where deaths and recruits cancel out is the most useful, because it is the one where a careless sign check would print +0.

@@ -5,7 +5,8 @@
  * counts, builds the PixelCharacterHandler from them, adds the recruits to the player's army and
  * zeroes the raid counters. UpdateRecruitsHeading steps a small state machine that starts each
  * handler phase only after the matching text pop has finished. DrawRecruitsHeading shows running
- * totals taken from the handler's counters while the animation plays.
+ * totals taken from the handler's counters while the animation plays. Once the recruits have
+ * appeared and a last pause is over, a closing line pops in with the net change in units.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +57,23 @@
 
         SEngine.Lerp.PopLerper Line1ScaleMultiplier;
         SEngine.Lerp.PopLerper Line2ScaleMultilplier;
+        SEngine.Lerp.PopLerper NetChangeScaleMultiplier;
+
+        /// <summary>
+        /// Set when the pause after the last recruit is over. From then on the net change line is
+        /// drawn and its pop runs.
+        /// </summary>
+        bool DrawNetChangeString;
+
+        /// <summary>
+        /// The signed net change in units over the raid, such as +4, -1 or 0.
+        /// </summary>
+        string NetChangeString;
+
+        /// <summary>
+        /// Green for a gain, red for a loss and the ordinary text colour for no change.
+        /// </summary>
+        Color NetChangeColour;
 
         int ExtraPeopleForDrawing;
         public RecruitsHeading(Player player)
@@ -101,6 +119,31 @@
             AfterDeathCount = StartingCharacterCount - (Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAtStartOfBattle - Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAlive);
            AfterSpawnCount= AfterDeathCount + Game.GameBoat.BoatArmy.RaidCharacterManager.RecruitGachaCount;
 
+            // Recruits minus deaths. The sprite cap is in both counts and cancels out: 50 sprites,
+            // 3 dead and 2 recruits give 49 - 50 = -1.
+            int NetUnitChange = AfterSpawnCount - StartingCharacterCount;
+
+            DrawNetChangeString = false;
+            NetChangeScaleMultiplier = new SEngine.Lerp.PopLerper(0, 1.5f, 1f, 0.4f, 0.2f, 0, null);
+
+            // The minus sign is written by hand, because some cultures format negative numbers
+            // with a character the font may not have.
+            if (NetUnitChange > 0)
+            {
+                NetChangeString = "+" + NetUnitChange;
+                NetChangeColour = Color.LightGreen;
+            }
+            else if (NetUnitChange < 0)
+            {
+                NetChangeString = "-" + (-NetUnitChange);
+                NetChangeColour = Color.IndianRed;
+            }
+            else
+            {
+                NetChangeString = "0";
+                NetChangeColour = textobj.GetColour();
+            }
+
             DrawStartingArmyString = true;
 
             // The handler is built before the raid counters are zeroed and removes the dead from
@@ -181,7 +224,23 @@
             {
                 if (pixelcharactermanager.NewRecruitsFinishedSpawning)
                 {
-                    
+                    MasterTimer = 0;
+                    recruitstate = RecruitState.complete;
+                }
+            }
+
+            if(recruitstate== RecruitState.complete)
+            {
+                // A last 0.8 s pause separates the final recruit from the net change line. The
+                // timer stops once the line is showing.
+                if (!DrawNetChangeString)
+                {
+                    MasterTimer += DeltaTime;
+
+                    if (MasterTimer > 0.8f)
+                    {
+                        DrawNetChangeString = true;
+                    }
                 }
             }
 
@@ -199,6 +258,11 @@
             if (DrawnewUnitsFoundString)
             {
                 Line2ScaleMultilplier.OnUpdate(DeltaTime);
+            }
+
+            if (DrawNetChangeString)
+            {
+                NetChangeScaleMultiplier.OnUpdate(DeltaTime);
             }
 
 
@@ -230,6 +294,13 @@
                 YOffset += 50;
             }
 
+            if (DrawNetChangeString)
+            {
+                // The closing line carries only a signed number, so it needs no localised text.
+                SEngine.TextFunctions.DrawJustifiedText(NetChangeString, 4.0f*NetChangeScaleMultiplier.CurrentValue, textobj.vLocation + new Vector2(0, YOffset)+ Offset, NetChangeColour, textobj.fAlpha, AssetContainer.PixelFont, pointspritebatch);
+                YOffset += 50;
+            }
+
             pixelcharactermanager.DrawPixelCharacterHandler(pointspritebatch,Offset);
         }
     }
